The mask checkboxes can damage mask bits they do not own. When the checkbox state is null, or the converter parameter is not one of the three known names, StringToMaskBoolConverter writes "0" back and the whole mask is lost. A name list that repeats an option, such as "MaskOn+MaskOn", is also read as a different mask, so the wrong boxes appear ticked and the error is saved on the next click. A failed or indeterminate write-back should leave the bound mask alone, and a repeated name should count once. Valid clicks must still produce the same decimal text.

The job of this converter is narrow: one checkbox stands for one bit of a shared mask, and the other bits belong to other checkboxes. So the rule I want to hold is that a checkbox never disturbs a bit it does not own. The present code breaks that rule in two ways, once when writing back and once when reading a list of names.

The first break is in ConvertBack. A null value returns "0" straight away. That string is not a neutral answer, because it is a perfectly valid mask with every bit cleared. WPF takes it as the new source value, so an indeterminate checkbox erases the options that its neighbours had set.

The same "0" comes out at the end of the method. An unknown parameter throws InvalidOperationException inside the try, and a value that is not a bool fails the cast there. Both are caught and logged as "Unable to convert", and then the method falls through to the final return. The log says that nothing could be converted, yet the bound string is overwritten with an empty mask all the same. A mistyped ConverterParameter in XAML therefore costs the user the whole setting on the first click.

The second break is in ConvertMaskString, which combines the named options with +=. Addition agrees with a bitwise OR only while no bit occurs twice. As soon as one does, the sum carries into the next bit, and the result describes different options from those in the text. The summary above the method even states that "MaskOn+MaskOn" counts MaskOn twice, which is an accurate account of the behaviour but not something a mask should do.

Suppose MaskOn is 1, MaskOff is 2 and MaskTimeout is 4, which is probably how the enum is laid out since the code tests each with a bitwise and. Reading "MaskOn+MaskOn" today gives 1 + 1 = 2. The MaskOn box then shows false and the MaskOff box shows true, the reverse of what the text says. With OR the value is 1, so MaskOn shows true and MaskOff shows false.

The write side suffers from the same misreading. With that list as the bound mask, ticking MaskTimeout today computes 2 | 4 and returns "6", so the wrong reading becomes permanent. With OR it computes 1 | 4 and returns "5". For a list without repeats, such as "MaskOn+MaskTimeout", the sum and the OR are both 5, so ordinary lists read exactly as they do now.

For the failure paths I return Binding.DoNothing. It is the value WPF defines for a converter that wants no transfer to take place, and System.Windows.Data supplies it. The source string then stays character for character as it was, including any spelling by name, and no update is pushed to whatever listens to that property.

The obvious alternative is to return the current mask as text, since ConvertBack already holds it in thisValue. I decide against it because that still writes: a bound "MaskOn+MaskOff" would turn into a number merely because a click failed, and any piece of the text that could not be read would vanish. A failed conversion should not normalise data. DependencyProperty.UnsetValue is the other candidate, but it signals a conversion failure to the binding, which is too strong for an indeterminate checkbox.

Convert needs no new fallback. It cannot damage the mask, since false only affects how a box is drawn. It keeps returning false for an unknown parameter. What it does gain is the corrected reading of repeated names, because a text that int.TryParse rejects goes through ConvertMaskString.

Both directions spell out the same three parameter names with their bits, and ConvertBack repeats the set and clear logic for each of them. I want one place that answers whether a parameter names a bit, and which bit that is. TryGetMaskBit does this with a switch, and ConvertBack then has a single set branch, a single clear branch and a single failure branch. This matters for the fix, because the rule about touching only one's own bit is then stated once instead of three times. A bool result with an out value also keeps "unknown name" separate from any particular bit value.

The helper casts the parameter to string just as the present comparisons do, and both callers invoke it inside their try blocks. A parameter that is not a string therefore still raises an invalid cast that is caught there. A null parameter lands in the default case and counts as unknown. In ConvertBack the exception message for an incorrect parameter keeps its wording, so existing log lines stay recognisable.

Successful clicks must not change. The bit is still set with |= or cleared with &= and the complement, and the result is still thisValue.ToString(), so the text written to the source keeps its decimal form. In Convert I keep the comparison in int, since maskValue is an int there, and cast the bit instead. One more limit stays as it is: a piece of the list that cannot be converted is still logged and skipped, because guessing at unknown names is a separate question.

A caller can notice that ConvertBack now returns an object that is not a string in the failure and null cases. A binding handles that by design. Code that calls ConvertBack directly and casts the result to string would have to check for it, though such a caller is improbable for a value converter. Four comments also become false and need to follow: the header's statement about "0", the remark in Convert that the named values are summed, the remark in ConvertBack that its throw ends in "0", and the summary of ConvertMaskString.

Tests should pin down both halves. For reading, "MaskOn+MaskOn" gives true for MaskOn and false for the other two parameters, while "MaskOn+MaskTimeout" gives true for exactly those two. For writing, a null value, an unknown parameter and a value that is not a bool each return Binding.DoNothing, and with a bound "MaskOn+MaskOff", unticking MaskOn returns the decimal value of MaskOff. Each parameter should also be both ticked and unticked against a mask with all three bits set, to show that the other two survive.

@@ -4,7 +4,8 @@
  * ConverterParameter names the bit: "MaskOn", "MaskOff" or "MaskTimeout". In ConvertBack the value
  * is only a bool, so the current mask has to come from BindableConverterParameter, which XAML can
  * bind to the same mask string. Failures are logged, and Convert then gives false while
- * ConvertBack gives "0".
+ * ConvertBack gives Binding.DoNothing, so that the bound mask keeps its value. ConvertBack does the
+ * same, without logging, for a null value.
  */
 using System;
 using System.Globalization;
@@ -50,22 +51,15 @@
                 {
                     int maskValue;
                     // A name list such as "MaskOn+MaskTimeout" fails to parse here and goes
-                    // through ConvertMaskString, which sums the named values.
+                    // through ConvertMaskString, which ORs the named values together.
                     if (!int.TryParse((string)value, out maskValue))
                     {
                         maskValue = (int)ConvertMaskString((string)value);
                     } 
-                    if ((string)parameter == "MaskOn")
+                    uint maskBit;
+                    if (TryGetMaskBit(parameter, out maskBit))
                     {
-                        return (maskValue & (int)ScheduleEventModel.MaskOptions.MaskOn) != 0;
-                    }
-                    if ((string)parameter == "MaskOff")
-                    {
-                        return (maskValue & (int)ScheduleEventModel.MaskOptions.MaskOff) != 0;
-                    }
-                    if ((string)parameter == "MaskTimeout")
-                    {
-                        return (maskValue & (int)ScheduleEventModel.MaskOptions.MaskTimeout) != 0;
+                        return (maskValue & (int)maskBit) != 0;
                     }
                 }
             }
@@ -88,7 +82,9 @@
             }
             if (value == null)
             {
-                return "0";
+                // An indeterminate checkbox says nothing about its bit, and "0" would clear the
+                // bits of the other checkboxes as well, so the bound mask is left alone.
+                return Binding.DoNothing;
             }
             uint thisValue = 0;
             uint maskValue;
@@ -105,62 +101,64 @@
 
             try
             {
-                if ((string)parameter == "MaskOn")
+                uint maskBit;
+                if (!TryGetMaskBit(parameter, out maskBit))
                 {
-                    if ((bool) value)
-                    {
-                        thisValue |= (uint) ScheduleEventModel.MaskOptions.MaskOn;
-                    }
-                    else
-                    {
-                        // Only this bit is cleared. For example, if the bound mask is
-                        // "MaskOn+MaskOff" and MaskOn is unchecked, the result is the decimal
-                        // value of MaskOff alone.
-                        thisValue &= ~(uint) ScheduleEventModel.MaskOptions.MaskOn;
-                    }
+                    // This throw, like a failed (bool) cast further down, is caught below, logged,
+                    // and leaves the bound mask as it is.
+                    throw new InvalidOperationException("The parameter setting for StringToMaskBoolConverter is incorrect, parameter =" + parameter);
+                }
 
-                    return thisValue.ToString();
+                if ((bool)value)
+                {
+                    thisValue |= maskBit;
                 }
-                if ((string)parameter == "MaskOff")
+                else
                 {
-                    if ((bool)value)
-                    {
-                        thisValue |= (uint)ScheduleEventModel.MaskOptions.MaskOff;
-                    }
-                    else
-                    {
-                        thisValue &= ~(uint)ScheduleEventModel.MaskOptions.MaskOff;
-                    }
+                    // Only this bit is cleared. For example, if the bound mask is
+                    // "MaskOn+MaskOff" and MaskOn is unchecked, the result is the decimal
+                    // value of MaskOff alone.
+                    thisValue &= ~maskBit;
+                }
 
-                    return thisValue.ToString();
-                }
-                if ((string)parameter == "MaskTimeout")
-                {
-                    if ((bool)value)
-                    {
-                        thisValue |= (uint)ScheduleEventModel.MaskOptions.MaskTimeout;
-                    }
-                    else
-                    {
-                        thisValue &= ~(uint) ScheduleEventModel.MaskOptions.MaskTimeout;
-                    }
-
-                    return thisValue.ToString();
-                }
-                // This throw, like a failed (bool) cast above, is caught below, logged, and ends
-                // in "0".
-                throw new InvalidOperationException("The parameter setting for StringToMaskBoolConverter is incorrect, parameter =" + parameter);
+                return thisValue.ToString();
             }
             catch (Exception ex)
             {
                 Log.Warn(ex,$"Unable to convert {value}");
             }
 
-            return "0";
+            // Nothing could be converted, so nothing is written to the bound mask.
+            return Binding.DoNothing;
         }
 
         /// <summary>
-        /// The names are added, not ORed together, so "MaskOn+MaskOn" counts MaskOn twice.
+        /// Finds the mask bit that a ConverterParameter names. The result is false for an unknown
+        /// name or null. A parameter that is not a string throws, so callers keep the call inside
+        /// their try block.
+        /// </summary>
+        private static bool TryGetMaskBit(object parameter, out uint maskBit)
+        {
+            switch ((string)parameter)
+            {
+                case "MaskOn":
+                    maskBit = (uint)ScheduleEventModel.MaskOptions.MaskOn;
+                    return true;
+                case "MaskOff":
+                    maskBit = (uint)ScheduleEventModel.MaskOptions.MaskOff;
+                    return true;
+                case "MaskTimeout":
+                    maskBit = (uint)ScheduleEventModel.MaskOptions.MaskTimeout;
+                    return true;
+                default:
+                    maskBit = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The names are ORed together, so a repeated name such as in "MaskOn+MaskOn" counts once
+        /// and cannot carry over into the bit of another option.
         /// </summary>
         private uint ConvertMaskString(string maskString)
         {
@@ -175,7 +173,7 @@
                     // logged and skipped, and the remaining pieces still count.
                     try
                     {
-                        returnValue += (uint) (ScheduleEventModel.MaskOptions) splitString.EnumValueOf(
+                        returnValue |= (uint) (ScheduleEventModel.MaskOptions) splitString.EnumValueOf(
                                            typeof(ScheduleEventModel.MaskOptions));
                     }
                     catch (Exception ex)
